The camelCase attribute replaces any object result with a JSON content result. It always labels that result as plain `application/json`. When an action returns a result that already declares a JSON-family media type, such as `application/problem+json` for problem details, the response loses that type. Clients that branch on problem responses then stop recognising them. The rewritten response should keep a JSON-compatible content type the original result asked for. It should fall back to a default that can be set where the attribute is applied, and today's default stays `application/json`.

Right now `OnResultExecuting` looks for an `ObjectResult` and serializes its `Value` with the camelCase `JsonSerializerOptions`. It then builds a `ContentResult` with `ContentType = "application/json"` and copies only the status code across. Everything else the original result carried is dropped, and that includes its `ContentTypes` collection. In ASP.NET Core that collection is where an action, or the framework's problem-details factory, records the media types it wants the response to have. Problem-details results commonly list `application/problem+json` together with `application/problem+xml`. After this filter runs, the client sees `application/json` and has no header-level way to tell an error payload from a normal one.

I want a small, contained fix. The body is always JSON because we produce it with `JsonSerializer`. So the only media types from the original result I can honour are JSON ones: plain `application/json` and any structured-syntax `+json` suffix type. If the original result names an XML or other non-JSON type, keeping it would mislabel a JSON body, so I skip it. When nothing usable is declared, I use a default. That default becomes a public settable property on the attribute, `ContentType`, initialised to `"application/json"`. Users can then write the attribute with a named argument, for example to send `application/vnd.something+json`, without subclassing. Untouched results keep their current behaviour.

I could instead copy `originalResult.ContentTypes` wholesale, but the `ContentResult` takes a single string, and the first entry may not be JSON. Running real content negotiation against the request's Accept header is another option. That would make the attribute depend on formatter infrastructure it deliberately bypasses, and it goes well beyond what the filter is for. Picking the first JSON-compatible entry in declared order is predictable and matches how the framework orders these lists, with the JSON variant usually first.

To check whether a type is JSON, I take the part before any `;` so parameters like `charset=utf-8` don't get in the way. I trim it, lower-case it invariantly, and compare it to `application/json` or test whether it ends with `+json`. I return the original string unchanged, so a declared charset parameter survives into the header. I use a plain `foreach` over `ContentTypes` and avoid LINQ, so the file needs no new imports. The collection is never null on an `ObjectResult`, because MVC initialises it as an empty `MediaTypeCollection`, so the empty case simply falls through to the default.

Take an `ObjectResult` whose `ContentTypes` hold `"application/problem+json"` and `"application/problem+xml"`, with status 400. Today the resulting `ContentResult` has `ContentType` `"application/json"` and status 400. With the new lines it gets `"application/problem+json"` and status 400, and the camelCase body is identical. A second case is a plain `new ObjectResult(value)` with an empty `ContentTypes`. It yields `"application/json"` before and after, so the existing test that calls `new ForceCamelCaseJsonAttribute().OnResultExecuting(context)` still gets the same content type. A result declaring only `"application/xml"` also falls back to the default, because claiming XML for a JSON string would be wrong.

The remarks on `OnResultExecuting` currently describe the conversion as producing JSON content and say nothing about the header. I extend them to explain how the content type is chosen, so the documentation matches the behaviour. The class-level summary is still accurate. The inline comment about the base call running after the swap also stays true, since the swap itself is unchanged.

Case sensitivity needs care. Media types are case-insensitive, so `Application/Problem+JSON` should be recognised. Lower-casing only for the comparison handles that while returning the caller's original spelling. An empty or whitespace entry lower-cases to an empty string, matches neither check, and is skipped. The default property can be set to any string, and I don't validate it. That is the user's explicit choice, and `ContentResult` accepts arbitrary strings anyway.

Tests should cover four things. A problem-details style `ObjectResult` keeps `application/problem+json`. A parameterised type such as `application/json; charset=utf-8` comes through verbatim. A non-JSON declared type falls back to the default. Setting `ContentType` on the attribute changes the fallback but does not override a JSON type the result itself declares. The existing assertion on `application/json` for a bare result should keep passing unchanged.

@@ -23,6 +23,15 @@
         get;
     }
 
+    /// <summary>
+    /// Тип содержимого по умолчанию для сформированного JSON-ответа.
+    /// </summary>
+    /// <remarks>
+    /// Используется, если исходный <see cref="ObjectResult" /> не объявил ни одного JSON-совместимого
+    /// типа содержимого (например, <c>application/problem+json</c>).
+    /// </remarks>
+    public string ContentType { get; set; } = "application/json";
+
     public ForceCamelCaseJsonAttribute()
     {
         // Настраиваем JsonSerializerOptions, чтобы включить camelCase
@@ -43,6 +52,9 @@
     /// он преобразуется в <see cref="ContentResult" /> с сериализованным JSON, отформатированным в
     /// camelCase.
     /// Это гарантирует, что имена свойств и ключи словаря в ответе соответствуют требованиям camelCase.
+    /// Тип содержимого берётся из первого JSON-совместимого значения в
+    /// <see cref="ObjectResult.ContentTypes" /> исходного результата, а при его отсутствии — из
+    /// <see cref="ContentType" />.
     /// </remarks>
     /// <param name="context">Контекст выполнения результата.</param>
     public override void OnResultExecuting(ResultExecutingContext context)
@@ -58,7 +70,7 @@
             context.Result = new ContentResult
             {
                 Content     = json,
-                ContentType = "application/json",
+                ContentType = ResolveContentType(originalResult),
                 StatusCode  = originalResult.StatusCode,
             };
         }
@@ -67,4 +79,36 @@
         // ObjectResult.
         base.OnResultExecuting(context);
     }
+
+    /// <summary>
+    /// Выбирает тип содержимого для ответа: первый JSON-совместимый тип, объявленный исходным
+    /// результатом, либо <see cref="ContentType" />.
+    /// </summary>
+    /// <param name="result">Исходный результат действия.</param>
+    /// <returns>Тип содержимого для <see cref="ContentResult" />.</returns>
+    private string ResolveContentType(ObjectResult result)
+    {
+        // Only JSON-family types are honoured, because the body is always produced by JsonSerializer.
+        foreach (var contentType in result.ContentTypes)
+        {
+            if (IsJsonMediaType(contentType))
+            {
+                return contentType;
+            }
+        }
+
+        return ContentType;
+    }
+
+    /// <summary>
+    /// Проверяет, является ли тип содержимого JSON-совместимым (<c>application/json</c> или <c>*+json</c>).
+    /// </summary>
+    /// <param name="contentType">Тип содержимого, возможно с параметрами.</param>
+    /// <returns><c>true</c>, если тип описывает JSON.</returns>
+    private static bool IsJsonMediaType(string contentType)
+    {
+        var mediaType = contentType.Split(';')[0].Trim().ToLowerInvariant();
+
+        return mediaType == "application/json" || mediaType.EndsWith("+json");
+    }
 }
